A being collecting from a seasonal tree drops the job the moment the season turns, even with only an instant of work left, and all the time spent is wasted. Collecting should survive a turn of the season when it is already well under way. A being that has put in at least half of the collecting time while the tree was in season should be allowed to finish and get the yield. One that has done less should still give up at once, and so should anyone whose tree has run out of resources. The saved game format must stay as it is.

Each tick asks canCollect() before passing the time step to the base state, and when the answer is no the being is set idle. canCollect() requires two things: the tree still has resources, and the SeasonalAvailability in the gameplay parameters equals the current season id. The second condition is a strict equality evaluated afresh every time, with no knowledge of how far the work has come.

That makes the season boundary a cliff. The state passes 30f to the base as the length of the action, so take a being that has been ticking in season for 28 units when the season changes. On the next tick the equality is false, canCollect() returns false, the being goes idle and the base never receives the last couple of units. Nothing distinguishes this from a being that had only just arrived, although the first case throws away almost a full action.

The two conditions deserve different treatment. A tree without resources has nothing left to give, so stopping there is right no matter how much work was done. The season is a rule about when collecting makes sense, and it can reasonably bend for a job that was mostly done in time. I therefore keep the resource check unconditional and widen only the seasonal half: the tree is in season, or enough in-season work is already behind the being.

The simplest alternative is to test the season only at the start and ignore it afterwards. That would let a being who began one tick before the turn do practically the entire job out of season, which empties the rule of meaning. A fixed grace period after the turn is another option, but a being with most of the work ahead would then labour through the grace and still be sent away empty-handed. Judging by work already done settles the matter at the turn itself, so nobody spends time on a job that is going to be refused.

For the threshold I take half the collecting time, which is 15 of the 30. I give the 30 a name and derive the half from it, so the two cannot drift apart if the duration is tuned later. The value handed to the base remains 30f. The counter grows by timeStep only on ticks where the tree is in season, and it does so before the base tick runs, so a completion triggered inside that tick probably sees the up-to-date figure.

With these rules the being at 28 units keeps going after the turn, because 28 is at least 15, and the base goes on receiving its time steps. A being at 6 units when the season turns is set idle on its next tick, exactly as today. One that reaches the tree out of season has a counter of 0 and is refused on its first tick, also as today. Out-of-season ticks add nothing, so the threshold cannot be crossed by working late.

The counter should not go into CollectingSaveState. That object is attached to the tree action's save state as DerivedState, so a new field there would probably alter what is written to saved games. I keep it as a plain field on the state instead. The price is that a restored state begins counting from zero, so a turn of the season soon after loading can still end a nearly finished job. That is no worse than the present behaviour, and it is preferable to touching stored data. initState also resets the counter, so that initialising the same instance again does not inherit credit from an earlier tree.

Callers need no adjustment. AiRuleGoGetResourceToEat creates the state with a null plant and TaskCollect passes the plant it holds, and both go through create with the same arguments as before. One thing still has to be checked elsewhere: that treeHasResources and the collecting of the tree do not apply a season test of their own, since that would defeat the allowance. The comment at the top of the file says a season mismatch always sends the being idle, which stops being true, so it has to be reworded.

Tests should pin down both sides of the threshold: a turn of the season just under 15 units of in-season work ends in idle, and one at exactly 15 carries on, since the comparison is inclusive. Another case should empty the tree after 20 units and expect idle, proving that the credit never overrides the resource check. A last one should start out of season and confirm that the being never gets going.

@@ -1,14 +1,29 @@
 /*
  * Collects from a tree using the shared tree-action timing, passing 30 to the base state, and
  * remembers the plant to mark as collected. Each tick checks that the tree still has resources and
- * that its seasonal availability matches the current season. If either check fails, the being goes
- * idle instead of progressing.
+ * that the season allows collecting. It does while the tree's seasonal availability matches the
+ * current season, and the time worked is counted then. Once the season has turned, only a being that
+ * already did half of the collecting time in season may carry on and finish. If either check fails,
+ * the being goes idle instead of progressing.
  */
 using UnityEngine;
 
 namespace DawnOfMan {
 	public class BeingStateCollecting : BeingStateTreeAction {
+		private const float CollectingDuration = 30f;
+
+		/// <summary>
+		/// In-season work needed before a being may finish collecting after the season has turned.
+		/// </summary>
+		private const float SeasonWorkToFinish = CollectingDuration * 0.5f;
+
 		private CollectingSaveState mCollectingSaveState = new CollectingSaveState();
+
+		/// <summary>
+		/// Time worked while the tree was in season. Deliberately not part of the save state, so it
+		/// starts again from zero when a game is loaded.
+		/// </summary>
+		private float mSeasonWork = 0f;
 
 		public BeingStateCollecting() {
 			mTreeActionSaveState.DerivedState = mCollectingSaveState;
@@ -22,7 +37,8 @@
 
 		public void initState( TreeRef treeRef, Plant plant, GameplayParameters gameplayParameters ) {
 			mCollectingSaveState.Plant.Value = plant;
-			initState( treeRef, 30f, gameplayParameters );
+			mSeasonWork = 0f;
+			initState( treeRef, CollectingDuration, gameplayParameters );
 		}
 
 		public override void onInit() {
@@ -32,6 +48,11 @@
 		
 		public override void tick( float timeStep ) {
 			if ( canCollect() ) {
+				// count before the base tick, which may complete the action
+				if ( isInSeason() ) {
+					mSeasonWork += timeStep;
+				}
+
 				base.tick( timeStep );
 			}
 			else {
@@ -63,8 +84,20 @@
 			mBeing.setIdle( AnimationType.Count );
 		}
 
+		/// <summary>
+		/// The tree must have resources in every case. The season may only be wrong for a being that
+		/// has already done enough of the work in season.
+		/// </summary>
 		private bool canCollect() {
-			return TerrainManager.CurrentInstance.treeHasResources( mTreeActionSaveState.Tree ) && mTreeActionSaveState.GameplayParameters.SeasonalAvailability == SeasonManager.CurrentInstance.getSeasonId();
+			return TerrainManager.CurrentInstance.treeHasResources( mTreeActionSaveState.Tree ) && ( isInSeason() || canFinishOutOfSeason() );
+		}
+
+		private bool isInSeason() {
+			return mTreeActionSaveState.GameplayParameters.SeasonalAvailability == SeasonManager.CurrentInstance.getSeasonId();
+		}
+
+		private bool canFinishOutOfSeason() {
+			return mSeasonWork >= SeasonWorkToFinish;
 		}
 
 		private class CollectingSaveState {
